When an unlock request fails, the log calls every I/O failure a timeout, even a reset connection, and never says which address was being unlocked. Log entries should separate real timeouts from other I/O errors and identify the request, so a stuck lock can be traced.

The handler for System.IO.IOException in SendIoUnlockEnh writes the fixed text "SendIoUnlockEnh : Timeout " whatever the exception holds. A network stream also raises IOException when the peer resets the connection, and an unexpected end of stream is an IOException too, so the headline can contradict the exception logged beside it. Neither that message nor the "Exception" one says which unlock was attempted. The caller takes the address and size from the address space element of the request it is serving, so many different unlocks can produce identical headlines.

The evidence for a timeout is already in the exception: a socket failure arrives as an inner SocketException, whose SocketErrorCode is TimedOut when time really ran out. I prefer testing that to matching on the exception's message, which can be localised. Anything else caught there gets the neutral label "I/O error". Both handlers need the same request details, so one small helper formats varVA, varSize and the notification ID for them. The address is in eight-digit hex, and the other two are decimal.

Take address 0x1000, size 4 and notification 7. If the peer resets the connection, the headline today is "SendIoUnlockEnh : Timeout "; it becomes "SendIoUnlockEnh : I/O error for VA 0x00001000, size 4, notification 7". With an inner TimedOut error it reads "SendIoUnlockEnh : Timeout for VA 0x00001000, size 4, notification 7". An IOException with no inner exception counts as an I/O error. If the send path raises a bare IOException for its own time limit, that would also get the neutral label, which still has to be checked.

I leave etcpStatus at Etcp_Err_TimeOut for every IOException, because other code probably reacts to that value and this concerns only what the log says. Both handlers still rethrow, and the exception still goes to the logger. Tests should pin the headline for an inner TimedOut, an inner ConnectionReset and no inner exception, plus the request details in the general handler.

@@ -43,13 +43,14 @@
             catch (System.IO.IOException ex1)
             {
                 this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendIoUnlockEnh : Timeout ", ex1);
+                string cause = IsSocketTimeout(ex1) ? "Timeout" : "I/O error";
+                Form1.OPCLog.Error("SendIoUnlockEnh : " + cause + DescribeUnlock(notificationID), ex1);
                 throw;
             }
             catch (System.Exception eX)
             {
                 this.etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendIoUnlockEnh : Exception ", eX);
+                Form1.OPCLog.Error("SendIoUnlockEnh : Exception" + DescribeUnlock(notificationID), eX);
                 throw;
             }
             finally
@@ -58,6 +59,23 @@
             }
 
             return retCheck;
+        }
+
+
+        /// <summary>
+        /// True only when the socket itself reported a timeout, not a reset or an end of stream.
+        /// </summary>
+        static Boolean IsSocketTimeout(IOException ex)
+        {
+            SocketException socketEx = ex.InnerException as SocketException;
+            return socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
+
+        string DescribeUnlock(ushort notificationID)
+        {
+            return String.Format(" for VA 0x{0:X8}, size {1}, notification {2}",
+                this.varVA, this.varSize, notificationID);
         }
 
 
